Once a traffic-control zone is running, its mode is fixed. Asking for stop mode while a slow zone is up, or the reverse, does nothing, so an officer who wants to close a road they have only been slowing has to clear the zone and set it up again. That means a gap with no control at all, and two rounds of notifications. A Start issued while a zone is active should switch the existing zone to the requested mode in place. It should keep the same centre and radius, update the blip colour, and announce the new mode.

Today `Start` returns at once when `_isRunning` is set, and its comment says so outright: the mode cannot change until the zone is stopped. The mode shapes everything the fiber builds. Stop mode gives an orange blip, a speed zone at 0, and a `TrafficController` created after the 2000 ms wait; the speed zone is then cleared on the first tick that finds the controller. Slow mode gives a yellow blip and a speed zone at `ConfigHandler.TrafficControlSpeed`, with no controller. The traffic action calls both `Start(stop: false)` and `Start(stop: true)`, so the second of those while a zone is up is silently dropped. That is the gap.

The simplest-looking alternative is to have `Start` call `Stop` and then start again. I don't want that. `Stop` only sets the flags and unsubscribes the action handler, and the old fiber's finally block runs asynchronously, so a new fiber could overlap its cleanup. It would also move the centre to wherever the player stands, play the clear path, and show "Traffic Control Cleared" between the two modes. An in-place switch keeps `position`, the blip and the radius check intact.

So `Start` becomes: if running, write `_stopTraffic = stop` and return. The fiber owns every game object, so it should apply the change itself. Inside the try, before the loop, I keep an `appliedStop` local seeded from the setup's `stopTraffic` snapshot. On each poll, after the 500 ms sleep, the fiber compares it with `_stopTraffic`. When they differ, it plays the same "traffic_control" sound `Run` plays at start, from the fiber as before. It then posts one game-thread callback that recolours the blip and swaps the machinery. Going to stop mode creates the controller if none exists; the existing tick logic then clears the slow speed zone on its next run, just as in a fresh stop zone. Going to slow mode releases the controller, clears any current speed zone, and creates a new one at `TrafficControlSpeed`. The callback ends with the same notification banners `Run` uses at start. It is wrapped in a try that warns through `Logging.Warning`, in the same style as the tick.

One detail matters for the 2000 ms setup window. The existing `if (_stopTraffic)` that decides whether to create the initial controller reads the live field. If a switch lands during the wait, that field no longer matches the speed zone that was built. A stop-to-slow switch there would leave a 0-speed zone with no controller and nothing to notice the mismatch. I change that check to the local `stopTraffic`, so the initial build is consistent with itself. `appliedStop` starts from the same value, and the loop's first comparison repairs any switch made during the wait.

Ordering on the game thread should be safe, probably, because posted callbacks run in posting order. The initial controller post lands before any switch post, and a switch post lands before the ticks posted after it. During the brief window after a switch to slow mode, the tick's `_stopTraffic && trafficController != null` check is false and it does nothing. After a switch to stop mode, the controller is null until the switch callback runs, so the tick does nothing there either. Repeated `Start` calls with the current mode change nothing, because the comparison sees no difference. A switch followed by `Stop` in the same 500 ms is not skipped by the loop condition, which is checked only before the sleep, so the switch post still runs after the finally block has copied its references. The lambda captures `wantStop` as a fresh local per iteration, so a later switch cannot alter an earlier post.

Two examples. A slow zone is running and the action calls `Start(stop: true)`. Today nothing happens: the blip stays yellow, the speed zone stays at `TrafficControlSpeed`, and there is no controller. With the change, within one poll the blip turns orange, a controller appears at the original `position`, the next tick clears the speed zone, and "~r~Traffic Control: Stop" is shown. In the reverse case, with stop mode running and `Start(stop: false)` called, the controller is released and a fresh speed zone at `TrafficControlSpeed` replaces it under a yellow blip, announced with "~y~Traffic Control: Slow".

The comments need mending. `Start` no longer ignores a second call. The header and the `_stopTraffic` field should say that the field can change while running. A test should pin down that a same-mode `Start` is a no-op and that each direction swaps the controller and speed zone. It should also cover a switch during the first 2000 ms ending in the requested mode, and `Stop` after a switch still releasing whatever exists at that moment.

@@ -4,7 +4,7 @@
  * and polls every 500 ms until the running flag is cleared. Stop is reached from the caller, from
  * a code4 or clear action event, or from the tick when the player leaves the radius. The fiber's
  * finally block removes the blip, zone and controller, with sound and notification chosen by the
- * flags Stop set.
+ * flags Stop set. A Start while running switches the zone between slow and stop mode in place.
  */
 using System;
 using NexusDispatch.VehicleStuff;
@@ -23,16 +23,21 @@
         /// </summary>
         private static bool _playSoundOnStop;
         private static bool _showStatusOnStop;
+        /// <summary>
+        /// Start also writes this while running; the fiber compares it with the mode it has applied
+        /// on every poll and switches the zone when they differ.
+        /// </summary>
         private static bool _stopTraffic;
 
         public static bool IsRunning => _isRunning;
 
         public static void Start(bool stop)
         {
-            // A second Start while running is ignored, so the mode cannot change until the zone is
-            // stopped.
+            // A second Start while running switches the zone between slow and stop mode in place;
+            // the running fiber applies the new mode on its next poll.
             if (_isRunning)
             {
+                _stopTraffic = stop;
                 return;
             }
 
@@ -100,7 +105,7 @@
                 GameFiber.Sleep(2000);
 
                 // The stop-mode controller is created only after the 2000 ms wait above.
-                if (_stopTraffic)
+                if (stopTraffic)
                 {
                     GameThread.Post(() =>
                     {
@@ -108,9 +113,52 @@
                     });
                 }
 
+                bool appliedStop = stopTraffic;
                 while (_isRunning)
                 {
                     GameFiber.Sleep(500);
+
+                    bool wantStop = _stopTraffic;
+                    if (wantStop != appliedStop)
+                    {
+                        appliedStop = wantStop;
+                        string switchBanner = wantStop ? "~r~Traffic Control: Stop" : "~y~Traffic Control: Slow";
+                        SoundHandler.Play("traffic_control", false, true);
+
+                        GameThread.Post(() =>
+                        {
+                            try
+                            {
+                                if (blip != null && blip.Exists())
+                                {
+                                    blip.Color = wantStop ? System.Drawing.Color.Orange : System.Drawing.Color.Yellow;
+                                }
+
+                                if (wantStop)
+                                {
+                                    // The slow speed zone stays until the first tick with a
+                                    // controller clears it, as in a fresh stop zone.
+                                    if (trafficController == null)
+                                    {
+                                        trafficController = new TrafficController(position, ConfigHandler.TrafficControlRadius);
+                                    }
+                                }
+                                else
+                                {
+                                    trafficController?.Release();
+                                    trafficController = null;
+                                    speedZone?.Clear();
+                                    speedZone = new SpeedZone(position, ConfigHandler.TrafficControlRadius, ConfigHandler.TrafficControlSpeed);
+                                }
+
+                                Game.DisplayNotification("3dtextures", "mpgroundlogo_cops", "Dispatch", "~b~Traffic Control", switchBanner);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logging.Warning("TrafficHandler mode switch failed: " + ex.Message, nameof(TrafficHandler));
+                            }
+                        });
+                    }
 
                     GameThread.Post(() =>
                     {
